Cancelling a queue acts on whatever washer and chamber are selected when each server reply arrives. If the selection moves meanwhile, the wrong chamber can be cancelled and the locked washer left locked. The cancel should stay with the washer and chamber the user was asked about.

CancelQueueRequest is a chain: lock the washer, cancel the chamber once the lock is answered, then unlock once the cancel is answered. Each step reads SelectedResult or SelectedChamber at the moment it runs, and the comment at the top admits that the selection must therefore stay the same until the chain ends. Nothing in these lines enforces that. The confirmation has the same gap, because its callback calls CancelQueueRequest with no record of which chamber the question was about.

Suppose the user confirms for a chamber of washer 7 and picks a chamber of washer 9 before the lock is answered. Today the lock goes out for 7, the cancel carries the chamber of 9, and the unlock names 9, so this chain never unlocks 7. If SelectedChamber has become null by then, reading its Model throws inside the lock callback, and neither the cancel nor the unlock is sent. With the new lines all three requests keep to washer 7 and the chamber first chosen, whatever the selection does in between.

I take both references just before the confirmation is raised and hand them to CancelQueueRequest as parameters. Locals inside CancelQueueRequest would cover the waits on the server but not the time the question is open, and the answer should apply to what was asked. Blocking selection changes during the chain would also work, but it needs extra state that has to be released when a request fails. I pass the washer and the chamber view model rather than bare ids, so the requests are built from the same properties as before.

When the selection does not move, the requests carry the same values in the same order, and declining still sends nothing. The comment about keeping the selection still becomes false, so it has to change too. A test should hold back the lock reply, change both selections, release the reply, and check that the cancel carries the original chamber and the unlock the original washer id. A second case should set the selected chamber to null at the same point, and a third should move the selection before the confirmation is answered.

@@ -267,30 +267,35 @@
             sb += "All items will be removed from the queue and any queue " +
                   "added after this will also be cancelled." + Environment.NewLine + Environment.NewLine + "Do you wish to proceed?";
 
+            // Taken before the question is asked, so the answer applies to this washer and chamber
+            // even if the selection changes while the confirmation is open.
+            var washer = SelectedResult;
+            var chamber = SelectedChamber;
+
             RaiseConfirmInteractionRequest("Cancel Queue",
                  sb,
                  confirmed =>
                  {
                      // Declining the confirmation sends nothing to the server.
                      if (confirmed)
-                         CancelQueueRequest();
+                         CancelQueueRequest(washer, chamber);
                  });
         }
 
-        private void CancelQueueRequest()
-        {
-            // SelectedResult and SelectedChamber are read when each callback runs, so the
-            // selection must stay the same until the chain below finishes.
-            var lockReq = new LockWasherRequest() { WasherId = SelectedResult.Id };
+        private void CancelQueueRequest(ActiveWasherDTO washer, ActiveChamberViewModel chamber)
+        {
+            // The selection can change while a response is pending, so the whole chain below uses
+            // the washer and chamber passed in; the washer that gets locked is the one unlocked.
+            var lockReq = new LockWasherRequest() { WasherId = washer.Id };
             DataService.DispatchRequest<LockWasherRequest, Common.Responses.Washer.LockUnlockResponse>(lockReq, lockWasherResponse =>
             {
                 //Lock machine to ensure another request doesn't come in and do business whilst we're failing chambers.
-                var cancelWasherChamberRequest = new CancelWasherChamberRequest() { Chamber = SelectedChamber.Model };
+                var cancelWasherChamberRequest = new CancelWasherChamberRequest() { Chamber = chamber.Model };
                 // Nested inside the lock response, so the cancel is only sent after the lock has
                 // been answered.
                 DataService.DispatchRequest<CancelWasherChamberRequest, Common.Responses.EmptyResponse>(cancelWasherChamberRequest, cancelWasherResponse =>
                 {
-                    var unlockReq = new UnlockWasherRequest() { WasherId = SelectedResult.Id };
+                    var unlockReq = new UnlockWasherRequest() { WasherId = washer.Id };
                     // The unlock is sent without waiting for its response; the refresh search
                     // starts straight after it.
                     DataService.DispatchRequest<UnlockWasherRequest, Common.Responses.Washer.LockUnlockResponse>(unlockReq);
